Deleting many materials at once only works while the id list stays short. The batch delete sends the whole list as text limited to 500 characters, so a larger selection is silently cut off. Later materials stay where they are, and the cut can leave a shortened id at the end that belongs to a different record.

Staff should be able to delete a selection of any size in one request and get back the total number deleted. Lists that fit today must behave as they do now, and single deletion must not change.

SGBD_delIDs puts its ids argument into an @id parameter declared as VarChar with size 500. SqlParameter does not complain when a string is longer than its declared size; it sends the first 500 characters and drops the rest. The reply is the row count of the second result table, so the caller gets a plausible number and no sign that part of the selection never reached DeleteSGBD.

Losing the tail is bad enough, but the cut also ignores id boundaries. Take 120 five-digit ids running from 10001 to 10120, joined by commas: 719 characters. Each id with its comma takes six, so the first 500 hold 83 whole ids and then the two characters "10" from the start of 10084. The procedure is asked to delete 83 intended records plus id 10, and the other 37 selected ones are not deleted. If record 10 exists and belongs to the same staff member, it probably goes too.

The obvious alternative is a larger size on the parameter. I don't want that, because the procedure probably declares its own @id with the same length, and then the cut would just move into the database. It would also only shift the limit rather than remove it. Sending the list in several calls, each within 500 characters, needs nothing from the server that it doesn't already accept. So the existing body becomes a private DeleteBatch that returns an int, and SGBD_delIDs keeps its name, its signature and its string reply while it splits and adds up.

The split looks for the last comma at or before index 500. Starting there rather than at 499 matters: a comma exactly at index 500 leaves a batch of exactly 500 characters, which still fits. For the 120 ids the cut lands at index 497, the first batch carries 83 complete ids, and the remaining 221 characters carry the other 37. If all of them belong to the account, the reply becomes "120". For "10001,10002,10003" the loop never runs, there is one call with the same text as now, and the reply is still "3" when three rows come back.

The comma as separator is my assumption about what the client script sends; it is the likely form for a text of several ids, but it should be checked against the page. If a long text has no usable comma in its first 501 characters, the loop stops and the remainder goes out in one call, as it would today, so an unexpected format is no worse off than now. A null argument skips the loop and reaches the parameter unchanged. A long list ending in a comma can leave nothing after the last cut, and I return the total at that point instead of making an extra call with an empty id.

An exception with the message "0" currently turns into a reply of "0". Inside a batch it now counts as 0, and the remaining batches still run. For a list that fits one call the reply is the same. For a longer one, ids in other batches can still be deleted even though one batch is refused, which suits a method that reports a count and no mismatch message. Whether the procedure refuses a whole text because of one foreign id has to be checked there.

Any other exception is still rethrown. With several calls, that can happen after earlier batches have already been deleted, and the caller then sees the error without the partial count. I accept that: nothing here spans the calls with a transaction, and repeating the request should be harmless, since ids already gone probably just add nothing. SGBDRead calls SGBD_delID with a single id, and that method stays as it is.

A test should pin down the boundaries: a list of exactly 500 characters makes one call, one of 501 makes two when its final id fits the second, and no batch exceeds 500 or contains a partial id. It should also cover a comma at index 500, a trailing comma there with nothing after it, a long text without commas, and a total where one batch raises "0" while another deletes rows.

@@ -2,7 +2,8 @@
  * A page that requires a logged-in staff member and offers two session-aware web methods that
  * delete material records through the DeleteSGBD stored procedure. Page_Load copies the session
  * staff number into a hidden field for client script. Both web methods send that same staff number
- * plus the id text. Each image path returned is then removed, either from object storage when
+ * plus the id text; a list of ids too long for one call is sent in several. Each image path
+ * returned is then removed, either from object storage when
  * OssHelper manages the key, or from the site's disk.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     protected System.Web.UI.HtmlControls.HtmlInputHidden StaffNo;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+    // Longest id text that one batch call sends in @id; anything beyond it would be cut off.
+    private const int IdTextLimit = 500;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -98,14 +102,40 @@
     [WebMethod(EnableSession = true)]
     public static string SGBD_delIDs(string ids)
     {
+        var deleted = 0;
+        while (ids != null && ids.Length > IdTextLimit)
+        {
+            // A comma at index IdTextLimit still leaves a batch of exactly that length before it.
+            var cut = ids.LastIndexOf(',', IdTextLimit);
+            if (cut <= 0)
+            {
+                // No place to split: the rest goes out in one call.
+                break;
+            }
+            deleted += DeleteBatch(ids.Substring(0, cut));
+            ids = ids.Substring(cut + 1);
+            if (ids.Length == 0)
+            {
+                // The list ended with the comma just used, so nothing is left to send.
+                return deleted.ToStr();
+            }
+        }
+        deleted += DeleteBatch(ids);
+        // The reply is the total over all batches as text.
+        return deleted.ToStr();
+    }
+
+    // Deletes the records of one id text and their images, and returns how many were deleted.
+    private static int DeleteBatch(string ids)
+    {
         var AD = new AccessDB();
-        SqlParameter[] paras = { new SqlParameter("@staffNo", SqlDbType.Int), new SqlParameter("@id", SqlDbType.VarChar, 500) };
+        SqlParameter[] paras = { new SqlParameter("@staffNo", SqlDbType.Int), new SqlParameter("@id", SqlDbType.VarChar, IdTextLimit) };
         paras[0].Value = UserInfo.StaffNo;
         paras[1].Value = ids;
         try
         {
-            // Unlike SGBD_delID, this method returns no mismatch message; an empty second table
-            // just yields "0".
+            // Unlike SGBD_delID, a batch gives no mismatch message; an empty second table just
+            // adds 0 to the total.
             var reader = AD.GetDataSet("DeleteSGBD", paras);
             var imgPath = "";
             if (reader.Tables[0].Rows.Count > 0)
@@ -128,15 +158,15 @@
                     }
                 }
             }
-            // The reply is the row count of the second table as text, so three rows give "3".
-            return reader.Tables[1].Rows.Count.ToStr();
+            // The result is the row count of the second table, so three rows add 3 to the total.
+            return reader.Tables[1].Rows.Count;
         }
         catch (Exception e)
         {
-            // Here the "0" error maps to a count of "0" rather than to a message.
+            // Here the "0" error maps to a count of 0 rather than to a message.
             if (e.Message == "0")
             {
-                return "0";
+                return 0;
             }
             else throw e;
         }
